The ribbon pager clamps the requested scroll position when it lays out its content, but nothing outside that layout can learn how far the content was actually shifted. Make the distance applied by the last layout readable from the content area, without altering where content appears.

PositionChildElements takes the position from the pager area, clamps it, and subtracts the result straight from rect.Y or rect.X. The clamped number exists only inside that expression. The requested position is no substitute: with content 300 wide, a client width of 200 and a position of 150, the content moves by 100, while the position handed in still says 150. Anyone wanting the true shift has to repeat the clamp or work back from the content rectangle.

I want the content area to remember the value it applies and offer it as a read-only ScrollOffset property. Recomputing it on each read would be possible, but it would follow a position that has changed before the next layout and so disagree with what is on screen. Storing it during layout keeps the number and the placed rectangle in step. The pager area already holds this element through its ContentAreaElement property, so the value has a natural place to be read from. I make it public because the class is public, and leave out a setter because the pager area's position remains the input.

The clamp becomes a single expression that picks the client height or width by orientation, and the same two branches then move the rectangle. For the example above rect.X still drops by 100, and ScrollOffset now reads 100. With a position of 40 both give 40. With content 120 wide in the same client the upper bound is negative, so the outer Math.Max yields 0 and nothing moves, as today.

The missing-content case needs care, because the method returns before the clamp. If the content goes away after a scrolled layout, the old distance would linger, so I reset the value to 0 ahead of that return. Before any layout it is 0 as well. A test should pin the three horizontal cases, a vertical one where height governs, and the fall back to 0 once content is gone.

@@ -25,6 +25,21 @@
 
 		#endregion //Constructor
 
+		#region ScrollOffset
+
+		private int scrollOffset;
+
+		/// <summary>
+		/// Returns the distance, in pixels, by which the last layout shifted the content along
+		/// the scroll direction. This can be less than the position requested of the pager area.
+		/// </summary>
+		public int ScrollOffset
+		{
+			get { return this.scrollOffset; }
+		}
+
+		#endregion //ScrollOffset
+
 		#region Methods
 
 		#region DrawBackColor
@@ -53,7 +68,8 @@
 			RibbonPagerAreaUIElement pagerArea = (RibbonPagerAreaUIElement)this.parentElement;
 			UIElement content = pagerArea.ContentElement;
 
-			// With no content the area stays empty and no children are positioned.
+			// With no content the area stays empty, no children are positioned and the offset is 0.
+			this.scrollOffset = 0;
 			if ( content == null )
 				return;
 
@@ -71,10 +87,13 @@
 			// The scroll offset is clamped to [0, length - client]. For example, content 300 wide,
 			// client 200 and position 150 gives an offset of 100. If the content is smaller than
 			// the client, the offset is 0.
+			int clientLength = isVert ? clientArea.Height : clientArea.Width;
+			this.scrollOffset = Math.Max( 0, Math.Min( position, length - clientLength ) );
+
 			if ( isVert )
-				rect.Y -= Math.Max( 0, Math.Min( position, length - clientArea.Height ) );
+				rect.Y -= this.scrollOffset;
 			else
-				rect.X -= Math.Max( 0, Math.Min( position, length - clientArea.Width ) );
+				rect.X -= this.scrollOffset;
 
 			// The axis across the scroll direction is centred within the client area.
 			if ( isVert )
